Init in the teacher screen sharer carries the same work more than once. The four codec results are handed back by identical code for the already-initialized and freshly-initialized cases, and the output buffer size is worked out in two separate branches. A later correction could easily reach only one copy. Each should be stated once, with callers getting exactly the results, buffer sizes and failure values they get today.

Init has two ways to succeed. When isInited is already true it fills extradata_size, extradata, actualEncodeWidth and actualEncodeHeight from codecParams, codecWidth and codecHeight and returns true. When the encoder has just been set up, the inner branch does the same four assignments from the same fields, sets isInited and returns true. The buffer handling above it has the same flaw on a smaller scale: the null branch and the non-null branch each compute adjustWidth times adjustHeight times 4 and each allocate, and only the size comparison differs. Nothing is wrong in the results, but whoever changes the size rule or the reported values has to find both copies.

The results come from fields in both success cases, so the natural shape is to do the setup only when isInited is false and then let both cases fall through to one set of assignments. I prefer that to a private helper with four out parameters, which would still need calling from two places and would add another long signature. For the buffer, one size computation followed by a condition that allocates when encodeCacheData is null or too short covers both branches. The null test has to come first, so that the short-circuit keeps Length from being read on a missing array.

The failure branch must stay as an early exit. It sets the sizes to 0 and extradata to null, leaves isInited false and returns false; if it fell through, it would reach the shared assignments and either throw on a codecParams that is still null or, with one kept from an earlier setup, report success. With that return in place, every path gives all four out parameters a value, which the compiler insists on. The lines that store codecParams and the decoder setup ahead of the success branch's end keep their position, and isInited still becomes true only after them.

Take a first call with 1280 by 720. Today the null branch allocates 3,686,400 bytes; under the new condition the null test is true and the same size is allocated. If a later setup asks for 1920 by 1080 with that buffer still held, both forms compute 8,294,400, find it larger and replace the array. A setup for 800 by 600 needs 1,920,000 and keeps the existing array in both. A repeated Init while isInited is true skips the setup, touches no buffer and returns the same codecParams reference with the stored width and height, as it does now.

TeacherShower calls Init with the primary screen size and tests the returned bool, so the signature and return values have to hold. A test should pin three things: a second call with different arguments gives the first call's results, a failed setup gives false with zeros and null, and a failed setup can be followed by a successful one. Exercising those probably needs the native encoder or a substitute for it, so checking by hand on a machine with the library may be the practical route.

@@ -55,31 +55,15 @@
             {
                 // Once initialized, Init returns the cached encoder results and ignores its new
                 // arguments.
-                if (isInited)
-                {
-                    extradata_size = codecParams.Length;
-                    extradata = codecParams;
-                    actualEncodeWidth = codecWidth;
-                    actualEncodeHeight = codecHeight;
-                    return true;
-                }
-                else
+                if (!isInited)
                 {
                     //编码数据缓冲区
-                    if (encodeCacheData == null)
-                    {
-                        // Room for one frame at 4 bytes per pixel: 1280 x 720 needs 3,686,400
-                        // bytes. The buffer only grows, so a smaller later size reuses it.
-                        int sizePerPixel = (adjustWidth) * (adjustHeight) * 4;
+                    // Room for one frame at 4 bytes per pixel: 1280 x 720 needs 3,686,400
+                    // bytes. The buffer only grows, so a smaller later size reuses it.
+                    int sizePerPixel = (adjustWidth) * (adjustHeight) * 4;
+                    if (encodeCacheData == null || sizePerPixel > encodeCacheData.Length)
+                    {
                         encodeCacheData = new byte[sizePerPixel];//#### 分配内存
-                    }
-                    else
-                    {
-                        int sizePerPixel = (adjustWidth) * (adjustHeight) * 4;
-                        if (sizePerPixel > encodeCacheData.Length)
-                        {
-                            encodeCacheData = new byte[sizePerPixel];//#### 分配内存
-                        }
                     }
 
                     int nRetParamLength = 0;
@@ -98,12 +82,7 @@
                             FfmpegwrapperDll.InitDecoder(codecWidth, codecHeight, codecParams.Length, codecParams);
                         }
 
-                        extradata_size = codecParams.Length;
-                        extradata = codecParams;
-                        actualEncodeWidth = codecWidth;
-                        actualEncodeHeight = codecHeight;
                         isInited = true;
-                        return true;
                     }
                     else
                     {
@@ -115,6 +94,12 @@
                         return false;
                     }
                 }
+
+                extradata_size = codecParams.Length;
+                extradata = codecParams;
+                actualEncodeWidth = codecWidth;
+                actualEncodeHeight = codecHeight;
+                return true;
             }
         }
         /// <summary>
